Tapping a category on the category carousel does not always open the category that was tapped. The page finds the category again by comparing the upper-cased label text with the upper-cased names in the list. When two categories share a name, even with different letter case, the first one always wins. Separately, choosing a category that has no cares crashes the app instead of leaving the user on the carousel. Tapping a category should open exactly that category, and a category without cares should be handled safely.

The constructor builds one small grid per category. Each grid holds an image button on row 0 and a `SoundButton` label on row 1. Both click handlers call `OnCategorySelected(Grid2.Children[1])`. They hand over the label control, not the category it was built from. `OnCategorySelected` casts that object to `SoundButton`, reads its `Text`, and runs `App.CategoryList.Find(x => x.Name.ToUpper() == name)` to get the `Category` back. The constructor already had that exact category object in hand, but the link is thrown away and rebuilt from text.

The existing comment states the weakness: with duplicate names, `Find` returns the first one. Upper-casing widens the problem. Take two entries, "Relax" with `CategoryID` 3 and "RELAX" with `CategoryID` 7. Both labels read "RELAX". Tapping either calls `Find`, which stops at the entry with ID 3. The second category can never be opened from the carousel, and the user gets no sign of it. A lookup by display text is the wrong key for something that already has an identity.

The round trip is also fragile in another way. The image button handler depends on the label being `Children[1]`, which holds only because of the order of the two `Add` calls. The comment in that handler warns about this. The cast `(SoundButton)obj` would throw before the `btn != null` check could help if anything else were passed, so that check protects nothing.

The natural fix is to pass the `Category` itself into `OnCategorySelected` and drop the text lookup. The handlers are lambdas created inside the loop, so they can capture the category directly.

Capturing needs care here. The loop is a `for` loop, and C# shares one `i` across all iterations of a `for` loop. A lambda that read `App.CategoryList[i]` at click time would see `i` equal to `App.CategoryList.Count` and throw. I therefore copy `App.CategoryList[i]` into a local declared inside the loop body, next to `imgSource` and `Grid2`. Each iteration gets its own local, so each grid's handlers keep their own category. `Grid2` already works this way, which is why the current handlers find the right label. The new local just captures the category instead of the control. I name it `category`. Nothing else in the constructor uses that name; the page variable is `categoryPage`.

I considered keeping the text lookup and making the names unique, for example by keying on `CategoryID` stored in the button's `CommandParameter` or an automation id. That still rebuilds state from a control and still depends on child order or a cast. Passing the object is simpler and removes the `Children[1]` dependence from the image button handler. The accessibility setup below still addresses `Children[0]` and `Children[1]` by index. That code sets properties on the controls just added, so the order is guaranteed there and it stays as it is.

`OnCategorySelected` stays private, now with a `Category` parameter. It is not public, so no other class can depend on its old `object` signature. The log line keeps its text "Select category :" followed by the upper-cased name, so log output looks the same. The name now comes from the category rather than the label, and it is empty only when the category is null. The check on `category != null && category.CategoryID != 0` stays, and a category with ID 0 is still ignored.

The second problem sits in the same method, right after the category is chosen. After `App.InitSessionList(App.currentCategory.ListCare)` the code branches on `App.SessionList.Count > 1`. Every other count falls into the `else`, which reads `App.SessionList[0]`. If a category's `ListCare` is empty, `SessionList` is probably empty after `InitSessionList`. The `else` then indexes an empty collection and throws, likely an `ArgumentOutOfRangeException` if it is a `List`, inside a click handler. The comment there describes "more than one" and "otherwise the first session", but it never considers the case where there is no first session.

I split that `else` into an explicit `Count == 1` branch, which keeps today's behaviour: set `SessionID` and `currentCare`, then go to `DurationPage`. A final branch handles zero sessions. It logs a warning at the existing `Warn` level, does not navigate, and leaves the user on the carousel.

`App.currentCategory` and the session list are still updated before the count is checked. `InitSessionList` is what produces the count, so the check cannot come first. This matches what already happens on the other paths. `App.currentCare` and the activity's `SessionID` are left untouched when there are no sessions, so no stale first-session value is invented. I update the comment above the branch to cover the three cases.

Two examples show the difference. Take categories "Relax" (ID 3, two cares) and "RELAX" (ID 7, one care). Today, tapping the second tile sets `currentCategory` to ID 3 and opens `CaresPage` with ID 3's cares. With the change, it sets `currentCategory` to ID 7 and goes straight to `DurationPage` with that single care. Now take "Sleep" (ID 5, no cares). Today the tap throws from `App.SessionList[0]`. With the change it logs "No care for category :SLEEP" and stays put. Categories with unique names and at least one care behave exactly as before.

Callers are unaffected. Other view models only construct the page with `new CarouselCategoryPage()` and navigate to it, and one casts the current page to this type. None of them reach the private selection method. The label text, help text, layout, page dots and accessibility flags do not change.

A test should build `App.CategoryList` with two entries whose names differ only by case and raise `Clicked` on the second grid's image button and its label. Both should leave `App.currentCategory` equal to the second entry. Another case should raise a click on the last category of a partial final page, for example index 12 of 13. That confirms the captured local and not the shared loop index is used. A last case should use a category with an empty `ListCare`: the click must not throw, and `App.currentCare` must keep its previous value.

@@ -47,6 +47,10 @@
                 ImageSource imgSource = null;
                 Grid Grid2 = null;
 
+                // The loop variable i is shared by every iteration, so the click handlers below
+                // capture this per-iteration copy of the category instead.
+                Category category = App.CategoryList[i];
+
                 if (App.CategoryList[i].ImgBase64 != null && App.CategoryList[i].ImgBase64 != "")
                 {
                     try
@@ -85,9 +89,9 @@
 
                 imgBt.Clicked += (s,e) =>
                 {
-                    // Children[1] is the label, because the image button is added first and the
-                    // label second. Reordering the two Add calls breaks this lookup.
-                    OnCategorySelected(Grid2.Children[1]);          
+                    // The category is passed directly, so the tile opens the category it was
+                    // built from whatever its name.
+                    OnCategorySelected(category);
                     
                 };
 
@@ -104,7 +108,7 @@
 
                 label.Clicked += (s,e) =>
                 {
-                    OnCategorySelected(Grid2.Children[1]);
+                    OnCategorySelected(category);
 
                 };
 
@@ -250,19 +254,17 @@
             }
         }
 
-        void OnCategorySelected(object obj)
+        void OnCategorySelected(Category category)
         {
             string name = "";
 
-            SoundButton btn = (SoundButton)obj;
-            if (btn != null)
-                name = btn.Text;
+            if (category != null && category.Name != null)
+                name = category.Name.ToUpper();
 
             LoggerHelper.Log(LoggerHelper.eLogLevel.Info, "CarouselCategory", "Select category :" + name);
 
-            // The label text is the upper-cased name, so the match is on the upper-cased name too.
-            // With duplicate names, Find returns the first one.
-            Category category = App.CategoryList.Find(x => x.Name.ToUpper() == name);
+            // The category is the one the tapped tile was built from, so categories sharing a
+            // name, in any letter case, each open their own cares.
 
             // A category with CategoryID 0 is ignored.
             if (category != null && category.CategoryID != 0)
@@ -271,15 +273,20 @@
 
                 App.InitSessionList(App.currentCategory.ListCare);
 
-                // With more than one session the user picks a care. Otherwise the first session
-                // becomes the current care, and the care list is skipped.
+                // With more than one session the user picks a care. With exactly one, that session
+                // becomes the current care, and the care list is skipped. With none there is
+                // nothing to open, so the user stays on the categories.
                 if (App.SessionList.Count > 1)
                     this.Navigate(new CaresPage());
-                else
+                else if (App.SessionList.Count == 1)
                 {
                     App.currentActivity.SessionID = App.SessionList[0].SessionID;
                     App.currentCare = App.SessionList[0];
                     this.Navigate(new DurationPage());
+                }
+                else
+                {
+                    LoggerHelper.Log(LoggerHelper.eLogLevel.Warn, "CarouselCategory", "No care for category :" + name);
                 }
             }
         }
